Calling Clear on the password cryptography parameters while another thread is loading them can leave the object broken: it believes it is loaded, holds no configuration, and LoadConfiguration hands out null until somebody calls Clear again. Even without a load in progress, a Clear that lands at the wrong moment makes a single LoadConfiguration call return null.

LoadConfiguration should always return a complete configuration, however its calls interleave with Clear. After Clear returns, the next load should build a fresh configuration. Contents, failure behaviour and the public members should stay as they are.

The object keeps its loaded state in two fields: the flag _isLoaded and the reference _configuration. LoadConfiguration tests the flag, calls LoadParametersSynchronized if it is false, and then returns whatever the reference holds at that moment. Clear lowers the flag outside the lock and sets the reference to null inside it. Everything depends on the two fields agreeing, and nothing guarantees that they do, because they are written at different times and one of the writes ignores the lock.

The worst outcome is a lasting one. Suppose nothing is loaded and thread A is inside the lock, building the configuration. Thread B calls Clear, writes false to a flag that is already false, and waits for the lock. A stores its configuration, sets the flag to true and leaves. B enters and sets the reference to null. Now _isLoaded is true and _configuration is null, and no code path repairs that except another Clear that happens to run undisturbed.

A running load is not even needed. With a configuration in place, B can lower the flag and be paused before its lock statement. A then sees false, takes the lock, loads, and sets the flag to true. When B resumes, it wipes the fresh reference and leaves the flag up. From then on LoadConfiguration sees true, skips the load and returns null on every call. Whoever receives that null probably fails some distance away, on first use of the key or the parameters, which makes the cause hard to trace.

The second outcome is short-lived, and the comment in LoadConfiguration already admits it. The flag is true, the caller passes the test, Clear runs completely, and the return statement then reads a null reference. The same gap exists after a load, since LoadParametersSynchronized returns nothing and the field is read again once the lock has been released.

The root cause is that one fact, whether there is a configuration, is recorded twice. I want to record it once. The reference can carry it alone: null means not loaded, anything else means loaded. With the flag gone, the state where the flag is true and the reference is null can no longer be expressed, which is stronger than arranging the writes so that it should not occur.

The smallest alternative is to move the flag write in Clear inside the lock. That cures the lasting fault, because both fields would then change together for anyone holding the lock. It does not cure the short-lived one, since LoadConfiguration still tests one field and returns another without the lock. Taking the lock on every LoadConfiguration call as well would cure both, but it gives up the lock-free path that the double-checked load exists to provide, and that is a poor trade for a value that is probably read far more often than it is cleared.

So LoadConfiguration reads the reference once into a local, tests the local and returns the local. If the local is null, it takes the result of LoadParametersSynchronized, which now returns the configuration it found or built under the lock. No path reads the field a second time after deciding that it is good. The unlocked first test lives in LoadConfiguration only; repeating it at the top of the synchronized method would add nothing, as that method has a single caller and makes the second test itself.

Because the first read happens outside the lock, the field should be volatile. Today the flag and the reference are both plain fields, so the language does not promise that a thread which sees the flag as true also sees the stored reference. With one volatile reference, a thread that sees a non-null value also sees the object as it was filled in before the store. That relies on storing it only when it is complete, so the builder must not assign the field itself.

That is why LoadParameters changes its role. At present it assigns _configuration and also raises the flag, which its caller then raises again. I make it a static method that returns a new CryptographyConfiguration and touches no instance state, named CreateConfiguration to match. The Key and Parameters initialisers stay exactly as they are. Being static, it cannot quietly write to the instance again, and the synchronized method becomes the only place that stores a configuration.

Clear then reduces to setting the reference to null under the lock. A load holds that lock from its check to its store, so a clear is ordered entirely before or after it. Walking through the first example again: A stores its configuration and leaves, B sets the field to null, A still returns the configuration in its local, and the next call finds null and builds a new one. In the paused-Clear example, the old reference stays visible until B holds the lock, so A simply returns the old configuration and the call after the clear builds afresh.

One consequence deserves stating: a caller that overlaps a Clear may receive the configuration that is just being discarded. I think that is right. Such a call began before the clear finished, so either answer is legitimate, and a complete older configuration is usable where null is not. Once Clear has returned, the field is null unless a later load has filled it, so a call that starts afterwards cannot pick up the discarded object.

Failure behaviour holds too. If building throws, the store is never reached, the field stays null, the lock is released and the next call tries again, just as today an exception leaves the flag false. LockObject is static while the state belongs to the instance, so separate instances would queue behind each other; that is already the case and does no harm to correctness, so I leave it. The type is bound by name with Bind.To in the parameters mapping, and neither its name nor its public methods or way of construction changes.

A test should pin the simple contract first: two calls in a row return the same object, and a call after Clear returns a non-null object that is a different instance. For the race, some threads can call LoadConfiguration in a loop while another calls Clear repeatedly, asserting that no result is ever null, and that one more call after all of them stop is non-null as well. That last assertion targets the lasting fault. Such a test cannot force the exact interleaving, so it supports the argument about the single reference and does not replace it.

@@ -20,23 +20,20 @@
         private static readonly object LockObject = new object();
 
         /// <summary>
-        /// Indicates whether the instance is loaded or not.
+        /// The loaded settings, or null while nothing is loaded. This reference is the only record
+        /// of whether the instance is loaded. It is written only under <see cref="LockObject"/>
+        /// and is volatile because readers test it without taking the lock.
         /// </summary>
-        private bool _isLoaded;
+        private volatile CryptographyConfiguration _configuration;
 
         /// <summary>
-        /// The settings.
-        /// </summary>
-        private CryptographyConfiguration _configuration;
-
-        /// <summary>
-        /// Clears this instance.
+        /// Clears this instance, so that the next load builds the configuration again. If a load is
+        /// running, waits for it and discards what it stored.
         /// </summary>
         public void Clear()
         {
-            // The flag is lowered before the lock so readers stop trusting the cached value at
-            // once; a load already running under the lock can still set it true again afterwards.
-            _isLoaded = false;
+            // The reference is dropped under the same lock that a load holds from its check to its
+            // store, so a clear falls wholly before or wholly after any load, never inside one.
             lock (LockObject)
             {
                 _configuration = null;
@@ -44,33 +41,37 @@
         }
 
         /// <summary>
-        /// Loads the parameters creating a critical section for thread safety.
+        /// Gets the stored configuration, or builds and stores it, inside a critical section for
+        /// thread safety.
         /// </summary>
-        private void LoadParametersSynchronized()
+        /// <returns>The configuration found or built under the lock. Never null.</returns>
+        private CryptographyConfiguration LoadParametersSynchronized()
         {
-            // Double-checked load: the first test skips the lock once loaded, and the second test
-            // inside the lock stops two waiting threads from both loading.
-            if (_isLoaded)
-            {
-                return;
-            }
-
             lock (LockObject)
             {
-                if (_isLoaded)
+                // Second test of the double-checked load; LoadConfiguration makes the first one
+                // without the lock. This one stops two waiting threads from both building.
+                CryptographyConfiguration configuration = _configuration;
+                if (configuration == null)
                 {
-                    return;
+                    configuration = CreateConfiguration();
+
+                    // Stored only once it is complete, so a reader outside the lock sees either
+                    // nothing or the whole configuration.
+                    _configuration = configuration;
                 }
 
-                LoadParameters();
-                _isLoaded = true;
+                // The local is returned because a clear may run as soon as the lock is free.
+                return configuration;
             }
         }
 
         /// <summary>
-        /// Loads the parameters.
+        /// Builds a configuration from the settings. Touches no state of the instance; storing the
+        /// result is left to the caller.
         /// </summary>
-        private void LoadParameters()
+        /// <returns>A new, complete configuration.</returns>
+        private static CryptographyConfiguration CreateConfiguration()
         {
             // A missing or blank setting falls back to a key built from a fixed Guid, so loading
             // never fails for lack of this setting.
@@ -90,30 +91,28 @@
                 SymetricAlgorithm = symmetricAlgorithm,
                 HashAlgorithm = hashAlgorithm,
             };
-            this._configuration = new CryptographyConfiguration
+            return new CryptographyConfiguration
             {
                 Key = key,
                 Parameters = parameters,
             };
-
-            // Setting the flag here as well as in the caller is harmless; the caller sets it again
-            // under the same lock.
-            this._isLoaded = true;
         }
 
         /// <summary>
         /// Loads the cryptography configuration.
         /// </summary>
-        /// <returns>The cryptography configuration.</returns>
+        /// <returns>The cryptography configuration. Never null, even while a clear runs.</returns>
         public CryptographyConfiguration LoadConfiguration()
         {
-            // Returns null if a call to Clear runs between this check and the return.
-            if (!this._isLoaded)
+            // The field is read once into a local, so a clear that runs after the test cannot turn
+            // the result into null. Such a caller still gets the configuration it found.
+            CryptographyConfiguration configuration = this._configuration;
+            if (configuration == null)
             {
-                LoadParametersSynchronized();
+                configuration = LoadParametersSynchronized();
             }
 
-            return this._configuration;
+            return configuration;
         }
     }
 }
